A tab strip background can only run straight from one color to another. A look with a highlight or a dark band partway across cannot be described, however the two ends are chosen.

Let a definition carry an optional middle color and its place between the ends, and give painters the full run of colors for a dock side, with the middle staying beside the same neighbours when the ends swap. It must survive copying. Equal ends with a different middle count as a gradient. Places not strictly between the ends are rejected. Two-color definitions must behave exactly as today.

The definition holds a start color, a finish color and a horizontal flag, and everything it answers is derived from those three values. A painter that asks for a side gets two colors and a direction, so the only gradient it can describe is a straight run between two ends. A strip that is light at both edges and darker in the middle, or one with a highlight a quarter of the way across, has no representation at all.

The present UseGradient makes the gap sharper. It returns false as soon as start equals finish, which is right while only two colors exist. With a third color that test becomes wrong: Red at both ends and White between them is plainly a gradient, yet comparing the ends alone would send the painter down its flat path. So the middle color has to take part in that decision and cannot just be stored beside it.

I want the middle to be optional and absent by default. Color is a struct whose default value reports IsEmpty, and the class already reads an empty end as not set, so an empty middle can mean that there is none without a separate flag. The place of the middle is a fraction of the way from start to finish in stored order, and its field begins at 0.5, so setting only the color gives a centred band.

A general list of stops is the other obvious design. It would allow any number of colors, but the existing start and finish properties would then have to become views onto the first and last entries, and copying would have to duplicate arrays so that two definitions do not share them. One middle stop covers the highlight and the band, keeps every field a plain value, and leaves the start and finish properties meaning what they mean now. If more stops are ever needed, the result handed to painters can already hold them.

For that result I use ColorBlend from System.Drawing.Drawing2D, because LinearGradientBrush accepts it directly through InterpolationColors. A separate pair of getters for the middle color and its dock-adjusted place would also work, but every painter would then have to assemble the arrays and decide between two and three stops. Returning a two-stop blend when no middle is set gives a painter one path for both cases.

The dock side is where a mistake is easiest. GetStartColor and GetFinishColor keep the stored order only for Right and Top and swap the ends for every other value. If the ends swap and the middle keeps its fraction, a highlight placed near the start jumps towards the finish. So the fraction has to become one minus itself in exactly the cases where the ends swap. That same Right-or-Top test already stands in both getters, under a local name that suggests reversal although it is true when the order is kept. Rather than write it a third time, I move it into one private helper that all three share, so that the ends and the middle cannot disagree about a side.

Take start Red, middle White at 0.25 and finish Blue. For Top the blend is Red, White, Blue at 0, 0.25 and 1. For Left it is Blue, White, Red at 0, 0.75 and 1, so White still sits close to Red. Without a middle, the same ends on Left give Blue and Red at 0 and 1, which agrees with what the two getters return for Left today.

UseGradient needs care to stay the same for two-color definitions. At present it returns false if the ends are equal or either one is empty, and true otherwise. I keep the check for empty ends first, then return true if a middle is set and differs from the start, and finally compare the ends. With no middle the outcome is identical: Red to Blue is true, Red to Red is false, and Red with an empty finish is false. With White between two Reds the answer becomes true, and with Red all the way through it is still false. If the middle equals the start but the finish differs, the last comparison gives true. An empty end still wins over a middle, because a blend that starts or finishes in no color is not something to paint.

Copying matters more here than its size suggests. TabItemColorDef and TabStripColorDef take their background through op_Assign, and they also build copies with the copying constructor, which itself goes through op_Assign. If the middle color and its place are left out there, a definition looks right until it is handed to a strip and then silently loses its band. Both values therefore travel in op_Assign, and the copying constructor follows without further work.

A place of 0 or 1 would put the middle on top of an end, and anything beyond that range has no meaning in a blend, so the setter throws ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN is refused too. The new constructor assigns through the same property and gets the same check. The existing constructors keep their signatures, so calls such as the one passing the light and dark toolbar colors with true still resolve as before. Painting code that reads only the two ends will go on drawing only those, so the painters probably need to take the blend before a middle color shows on screen.

Tests should pin the blend for all six DockStyle values with an off-centre middle, since at 0.5 a missing mirror would go unnoticed. They should also cover the two-stop result, the UseGradient cases above with and without a middle, a round trip through op_Assign, and the refusal of 0, 1 and NaN.

@@ -2,11 +2,13 @@
  * Describes a tab strip background as a start color, a finish color and a horizontal flag, and
  * turns them into the colors and direction to paint for a given dock side. UseGradient says
  * whether a gradient is needed at all. GetStartColor, GetFinishColor and IsHorzGradient then swap
- * the ends or the direction by DockStyle, so one definition fits any side.
+ * the ends or the direction by DockStyle, so one definition fits any side. An optional middle color
+ * can sit between the ends, and GetColorBlend gives the whole run of colors for a dock side.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using FenvaVo.Shared;
 
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// The gradient passes through middle, which sits at middlePosition of the way from start to
+        /// finish (strictly between 0 and 1).
+        /// </summary>
+        public TabBackColorDef (Color start, Color middle, float middlePosition, Color finish, [MarshalAs (UnmanagedType.U1)] bool horz)
+            : this (start, finish, horz) {
+            this.BackColorMiddle = middle;
+            this.MiddlePosition = middlePosition;
+        }
+
+        /// <summary>
         /// Leaves both colors empty and isHorz false, so UseGradient is false until both colors are
         /// set.
         /// </summary>
@@ -52,17 +64,22 @@
             this.backColorStart = src.backColorStart;
             this.backColorFinish = src.backColorFinish;
             this.isHorz = src.isHorz;
+            this.backColorMiddle = src.backColorMiddle;
+            this.middlePosition = src.middlePosition;
         }
 
         public bool UseGradient {
             [return: MarshalAs (UnmanagedType.U1)]
             get {
-                // Example: start Red and finish Blue give true, while start Red and finish Red, or
-                // either end left empty, give false.
-                if (backColorStart.Equals (backColorFinish) || backColorStart.IsEmpty || backColorFinish.IsEmpty) {
+                // Example: start Red and finish Blue give true, while either end left empty gives
+                // false. Red at both ends gives true only with a middle color other than Red.
+                if (backColorStart.IsEmpty || backColorFinish.IsEmpty) {
                     return false;
                 }
-                return true;
+                if (!backColorMiddle.IsEmpty && !backColorMiddle.Equals (backColorStart)) {
+                    return true;
+                }
+                return !backColorStart.Equals (backColorFinish);
             }
         }
 
@@ -70,13 +87,33 @@
             // Only Right and Top keep the stored order, and Left, Bottom, Fill and None swap the
             // ends. So start Red and finish Blue yield Blue here for Left and Red for Top, and
             // GetFinishColor gives the other end.
-            bool bReverseGradient = (dock == DockStyle.Right || dock == DockStyle.Top);
-            return (bReverseGradient ? backColorStart : backColorFinish);
+            return (KeepsStoredOrder (dock) ? backColorStart : backColorFinish);
         }
 
         public Color GetFinishColor (DockStyle dock) {
-            bool bReverseGradient = (dock == DockStyle.Right || dock == DockStyle.Top);
-            return (bReverseGradient ? backColorFinish : backColorStart);
+            return (KeepsStoredOrder (dock) ? backColorFinish : backColorStart);
+        }
+
+        /// <summary>
+        /// Gives the colors and positions to paint for a dock side: two stops, or three when a
+        /// middle color is set. Meant for use while UseGradient is true.
+        /// </summary>
+        public ColorBlend GetColorBlend (DockStyle dock) {
+            ColorBlend blend = new ColorBlend ();
+            if (backColorMiddle.IsEmpty) {
+                blend.Colors = new Color[] { GetStartColor (dock), GetFinishColor (dock) };
+                blend.Positions = new float[] { 0f, 1f };
+            } else {
+                // When the ends swap, the position is mirrored, so 0.25 becomes 0.75 for Left.
+                float position = (KeepsStoredOrder (dock) ? middlePosition : 1f - middlePosition);
+                blend.Colors = new Color[] { GetStartColor (dock), backColorMiddle, GetFinishColor (dock) };
+                blend.Positions = new float[] { 0f, position, 1f };
+            }
+            return blend;
+        }
+
+        private static bool KeepsStoredOrder (DockStyle dock) {
+            return (dock == DockStyle.Right || dock == DockStyle.Top);
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
@@ -97,6 +134,28 @@
             set { this.backColorFinish = value; }
         }
 
+        /// <summary>
+        /// Optional color between the two ends. Color.Empty, the default, means there is none.
+        /// </summary>
+        public Color BackColorMiddle {
+            get { return this.backColorMiddle; }
+            set { this.backColorMiddle = value; }
+        }
+
+        /// <summary>
+        /// Place of the middle color on the way from start to finish, strictly between 0 and 1.
+        /// </summary>
+        public float MiddlePosition {
+            get { return this.middlePosition; }
+            set {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f && value < 1f)) {
+                    throw new ArgumentOutOfRangeException ("value", value, "The position must lie strictly between 0 and 1.");
+                }
+                this.middlePosition = value;
+            }
+        }
+
         public bool IsHorz {
             [return: MarshalAs (UnmanagedType.U1)]
             get { return this.isHorz; }
@@ -106,6 +165,8 @@
 
         private Color backColorStart;
         private Color backColorFinish;
+        private Color backColorMiddle;
+        private float middlePosition = 0.5f;
         private bool isHorz;
     }
 }
